Every holiday object works out the same fixed 1 January 1800 default date from year, month and day three times during construction. When long holiday lists are loaded, that repeats for every row. Make creating these objects cheaper, with the starting dates unchanged.

The fields behind UPD, Inicio and Fim each have an initializer that calls new DateTime(1800, 1, 1). Field initializers run for every instance, so each object validates the same year, month and day and converts them to ticks three times before anything else happens to it. Ferias derives from this class, and tblFeriasList is constrained to it, so a list load probably creates one object per row and then overwrites these dates with the stored ones. If so, the work is thrown away on exactly the path where it is repeated most.

The value never varies, so I compute it once for the class in a private static readonly field and let the three initializers copy it. DateTime is an immutable value type, so each object still owns its dates, and setting Inicio on one cannot affect another or the shared default. Dropping the initializers would be cheaper still, but the dates would then start at 1 January of year 1, which is a visible change and might not suit the database. A tick-count constant would also avoid the repeated work, but nobody could read the date from it.

For one new object, UPD, Inicio and Fim are all 1800-01-01 00:00:00 under the present lines, at the cost of three date constructions. Under the new lines they hold the same value, with the same unspecified Kind, through three plain copies. For 1,000 objects the present lines do 3,000 constructions; the new ones do a single one for the whole process. The saving per object is small, and I expect it to matter only on large loads, where database time probably still dominates.

The class is marked Serializable, but static fields are not part of serialized instance data, and the three instance fields keep their names and types. A test should pin down that a fresh Ferias has all three dates at 1800-01-01, and that changing Inicio and Fim on one object leaves both a second existing object and a newly created one at that default.

@@ -29,7 +29,13 @@
     private Deleteds _deleted = Deleteds.NotDeleted;
     public override Deleteds deleted { get { return _deleted; } set { _deleted = value; } }
 
-    private DateTime _UPD = new DateTime(1800, 1, 1);
+    /// <summary>
+    /// Starting value of every date in the row. It is computed once for the class, because the
+    /// field initializers run for each object created, and so for each row of a loaded list.
+    /// </summary>
+    private static readonly DateTime _DataPadrao = new DateTime(1800, 1, 1);
+
+    private DateTime _UPD = _DataPadrao;
     public virtual DateTime UPD { get { return _UPD; } set { _UPD = value; } }
 
     private long _USR = 0;
@@ -46,11 +52,12 @@
 
     /// <summary>
     /// Inicio and Fim start at the same fixed early default as UPD until they are set or read.
+    /// Each object holds its own copy, so setting them never touches the shared default.
     /// </summary>
-    private DateTime _Inicio = new DateTime(1800, 1, 1);
+    private DateTime _Inicio = _DataPadrao;
     public virtual DateTime Inicio { get { return _Inicio; } set { _Inicio = value; } }
 
-    private DateTime _Fim = new DateTime(1800, 1, 1);
+    private DateTime _Fim = _DataPadrao;
     public virtual DateTime Fim { get { return _Fim; } set { _Fim = value; } }
 
     protected override void FillParametersInsert(List<object> Parameters)
